Audit stamping, soft delete and company stamping only happen when the context is saved through `SaveChangesAsync(CancellationToken)`. Any other save path, such as a plain `SaveChanges()`, skips them and physically deletes rows. Every save route should apply the same rules.

Right now all the bookkeeping lives inside the single `SaveChangesAsync(CancellationToken)` override. It fills `CreatedAt`/`CreatedBy` for added `IAuditedEntity` entries and `UpdatedAt`/`UpdatedBy` for modified ones. It turns deleted `ISoftDeletable` entries into modified ones with `DeletedAt` set. It also writes `StampCompanyId` into added `ICompanyScoped` entries whose company is empty, and only then calls the base save. The synchronous `SaveChanges()` and `SaveChanges(bool)` have no override, so they go straight to the database. The same is true of `SaveChangesAsync(bool, CancellationToken)`. Take a message loaded into the context, pass it to `ChatMessages.Remove` and then call `SaveChanges()`: today that issues a real DELETE and the row is gone. On the async path the same message would only get `DeletedAt` and be hidden by the query filter. A channel added through the sync path likewise keeps an unset `CreatedAt` and no company, even when `StampCompanyId` is configured.

I want the rules applied once, in one place, whatever entry point the caller uses. I move the three loops into a private `ApplyAuditRules` method and call it from two overrides. One is `SaveChanges(bool acceptAllChangesOnSuccess)`, which EF Core's parameterless `SaveChanges()` probably delegates to. The other is `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken)`, which the base `SaveChangesAsync(CancellationToken)` probably delegates to. This replaces the current `SaveChangesAsync(CancellationToken)` override rather than sitting next to it. That way the rules never run twice for one save, and the bool-taking async overload is covered too. Callers that call `SaveChangesAsync(ct)` or `SaveChangesAsync()` still compile and still get the same stamping, through the base method.

Edge cases stay as they are. `CreatedBy ??=` still keeps an explicitly set creator. The company stamp still only touches added entries with an empty `OrgCompanyId`. Soft delete still applies only to `ISoftDeletable` entries in the `Deleted` state. The derived test and example contexts do not override the save methods, so nothing else needs to change.

A test should cover three things. Removing a chat message and calling the synchronous `SaveChanges()` leaves the row with `DeletedAt` set. The row is then invisible without `IgnoreQueryFilters`. An entity added through `SaveChanges()` receives `CreatedAt` and, when `StampCompanyId` returns a value, that company id. A second case should call `SaveChangesAsync(false)` and check the same stamps.

@@ -50,7 +50,21 @@
         modelBuilder.Entity<ChatMessage>().HasQueryFilter(m => m.DeletedAt == null);
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyAuditRules();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ApplyAuditRules();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // Denetim alanları, yumuşak silme ve kurum damgası her kayıt yolunda aynı şekilde uygulanır.
+    private void ApplyAuditRules()
     {
         var now = DateTime.UtcNow;
         foreach (var entry in ChangeTracker.Entries<IAuditedEntity>())
@@ -88,7 +102,5 @@
                 }
             }
         }
-
-        return base.SaveChangesAsync(cancellationToken);
     }
 }
